The array helpers can drop an item at any position, but they cannot put one in at a given position. Growing an array only pads the end with a default. To add a variable in the middle of the parallel name, type and value arrays, a caller must grow each array and then shift items by hand. That is easy to get wrong and can leave the arrays out of step. I want an insert operation that takes a position and returns a copy one item longer with the new item placed there. It should cover string, object and data-type-enum arrays, the same as delete does.

Today the region covering element removal offers `DeleteElement` for string and `DataTypes.DataTypesEnum` arrays and `DeleteElementObject` for object arrays. Each one allocates an array of `OriginalArray.Length-1`. It then walks the original and copies everything except `elementIndex`, keeping the order. Nothing does the reverse. The only way to lengthen an array is `ResizeArray` or `ResizeArrayObject`, and both copy the prefix and leave the new tail slot at its default.

The program keeps several parallel arrays: variable values as `object[]`, their types as `DataTypes.DataTypesEnum[]`, and names as `string[]`. Today it adds to them with a resize to `count + 1` and removes from them with `DeleteElement` or `DeleteElementObject`. So removal can happen anywhere, but addition only at the end. Inserting at a chosen position means resizing each array and then shifting items right by hand, once per array. I want insertion to mirror deletion for exactly these three element types.

The shape follows `DeleteElement`. I allocate `OriginalArray.Length+1`, then walk the new array with `i` while a second cursor `j` walks the original. When `i==elementIndex` the slot gets `newElement`. Otherwise it gets `OriginalArray[j++]`. It returns a fresh array and never touches the input, matching how callers already use the resize and delete helpers: they assign the result back.

I considered giving `ResizeArray` an optional position instead. That would blur a function whose documented behaviour is to pad or trim the tail, and its callers rely on that. A separate name that pairs with `DeleteElement` is easier to find. The object version is named `InsertElementObject`, following the `DeleteElementObject` and `ResizeArrayObject` convention. This also avoids overload resolution between `object[]` and `string[]` when a string array is passed, since array covariance would make both candidates applicable. I am not adding int, long, double or bool versions. Nothing in the program inserts into those, and the task stays tied to the parallel variable arrays.

Take {"a","b","c"}. Inserting "x" at index 1 gives {"a","x","b","c"}: `i` 0 copies "a", `i` 1 places "x", and `i` 2 and 3 copy "b" and "c". Inserting at index 3, which equals the old `Length`, gives {"a","b","c","x"}. That is the same as resizing to 4 and filling the last slot, so appending is just the top end of the valid range. Index 0 puts the new item first. An empty input with index 0 gives a one-item array, which `DeleteElement` cannot mirror because it cannot shorten an empty array. Today the nearest a caller gets is `ResizeArray(new string[] {"a","b","c"}, 4)`, which yields {"a","b","c",null} and still needs the shift.

The valid range for `elementIndex` is therefore 0 through `OriginalArray.Length` inclusive. Outside it, say index 5 on a length-3 array, no slot ever matches. `j` runs up to 3 on the last step, and reading `OriginalArray[3]` throws `IndexOutOfRangeException`. A negative index behaves the same way. That is like `DeleteElement`, which also expects callers to stay in range. It is better than quietly appending, which would hide a mismatch between parallel arrays. I say this in the summary comment rather than adding a separate check. A null `newElement` is fine for string and object arrays and simply stores null.

I rename the region from "DELETE ELEMENTS FROM ARRAYS" to one that covers both operations, so the heading stays true. I put each insert right after its matching delete for the same type. The enum version goes last, just before that region's `#endregion`. The existing delete functions, their comments and every current caller are unchanged: resize, delete, reorder and find keep their signatures and behaviour.

Tests should pin the middle insert above, insertion at 0 and at `Length`, the empty-array case, and one out-of-range index expecting `IndexOutOfRangeException`. For the object version, a null element should be checked too. The enum version should be checked for order being kept. A test can also confirm the input array is unchanged after the call.

@@ -128,7 +128,7 @@
 		}
 		#endregion
 
-		#region DELETE ELEMENTS FROM ARRAYS
+		#region INSERT AND DELETE ELEMENTS IN ARRAYS
 
 		/// <summary>
 		/// Returns a copy one element shorter, with the item at elementIndex removed and order
@@ -197,6 +197,26 @@
 			return NewArray;
 		}
 
+		/// <summary>
+		/// Returns a copy one element longer, with newElement placed at elementIndex and the items
+		/// from there on shifted one slot right: {a,b,c} with x at index 1 gives {a,x,b,c}.
+		/// elementIndex must lie within 0..Length, where Length appends at the end.
+		/// </summary>
+		public static string[] InsertElement(string[] OriginalArray, long elementIndex, string newElement)
+		{
+			long i, j=0;
+			// j walks the original array and falls one behind i once the new item is placed.
+			string[] NewArray = new string[OriginalArray.Length+1];
+			for(i=0;i<NewArray.Length;i++)
+			{
+				if (i==elementIndex)
+					NewArray[i]=newElement;
+				else
+					NewArray[i]=OriginalArray[j++];
+			}
+			return NewArray;
+		}
+
 		public static object[] DeleteElementObject(object[] OriginalArray, long elementIndex)
 		{
 			long i, j=0;
@@ -209,6 +229,20 @@
 			return NewArray;
 		}
 
+		public static object[] InsertElementObject(object[] OriginalArray, long elementIndex, object newElement)
+		{
+			long i, j=0;
+			object[] NewArray = new object[OriginalArray.Length+1];
+			for(i=0;i<NewArray.Length;i++)
+			{
+				if (i==elementIndex)
+					NewArray[i]=newElement;
+				else
+					NewArray[i]=OriginalArray[j++];
+			}
+			return NewArray;
+		}
+
 		public static DataTypes.DataTypesEnum[] DeleteElement(DataTypes.DataTypesEnum[] OriginalArray, long elementIndex)
 		{
 			long i, j=0;
@@ -217,6 +251,20 @@
 			{
 				if (i!=elementIndex)
 					NewArray[j++]=OriginalArray[i];
+			}
+			return NewArray;
+		}
+
+		public static DataTypes.DataTypesEnum[] InsertElement(DataTypes.DataTypesEnum[] OriginalArray, long elementIndex, DataTypes.DataTypesEnum newElement)
+		{
+			long i, j=0;
+			DataTypes.DataTypesEnum[] NewArray = new DataTypes.DataTypesEnum[OriginalArray.Length+1];
+			for (i=0;i<NewArray.Length;i++)
+			{
+				if (i==elementIndex)
+					NewArray[i]=newElement;
+				else
+					NewArray[i]=OriginalArray[j++];
 			}
 			return NewArray;
 		}
